HoverButton promises that a press started elsewhere never clicks it, but this only holds while the button is polled continuously. A button first updated with the mouse already held treats that as its own press, and one that stops being updated mid-press can click when it returns, though the mouse was released long before. A handler that throws can also be run again for the same release. Clicks should come only from presses the button saw begin, at most once each. Needing a fresh press after a stall of over half a second is acceptable.

The button decides on clicks by comparing the mouse in this Update with the mouse in the previous one. A press is the step from wasPressed false to pressed true while hovered, and a click is the opposite step with pressStarted set. That is sound as long as the two Updates are neighbours in time. Nothing in the code checks that they are, and both ways of breaking the assumption lead to clicks nobody made.

The first way is a new button. wasPressed has no initialiser, so it starts false, which amounts to claiming the mouse was up before the button existed. If a screen is built in response to a mouse press, the first Update finds the left button down and the cursor perhaps inside, and the condition pressed && !wasPressed && isHovered holds. pressStarted becomes true for a press that was aimed at something else, and the release then clicks. The comment on pressStarted says exactly this must not happen.

The second way is a pause. A button belongs to a menu, and Update probably stops being called while that menu is hidden. Whatever wasPressed and pressStarted held at that moment stays frozen. If the player presses on the button, the menu goes away by some other route and the mouse is released during play, the button still believes a press is in progress when the menu comes back. The reverse also happens: frozen with the mouse up, then resumed with it held, the button takes an old press as a fresh one.

Concrete ticks make this plain. Say the press lands at 10000, Updates stop straight after, and the last accepted click was at 9000. The menu returns at 13000 with the mouse up and the cursor over the button. Today pressed is false, wasPressed and pressStarted are true, and isHovered is true, so the release branch is entered; 13000 minus 9000 is 4000, well past ClickCooldown, and the handlers run. With the new code the gap of about 3000 exceeds the limit, wasPressed becomes false and pressStarted becomes false, so there is no release edge and nothing fires.

For the new button, take a first Update with the mouse held over it and a second with it released. Today the first sets pressStarted and the second fires, provided the cooldown has passed. Afterwards the first Update only records that the mouse is down and leaves pressStarted false. The second is still a release edge, but it completes nothing. The next press on the button is seen from its beginning and clicks as usual.

There is a third weakness in the same block, and it concerns how often one release counts. clicked is invoked before pressStarted is cleared and before wasPressed is stored. If a handler throws and something further up catches it, the button still looks as if it is mid-release, and another Update with the mouse up and the cursor inside enters the branch again. Only the cooldown holds it back, so once 250 milliseconds have passed the same release runs the handler a second time. A handler that takes that long and leads to another Update on the same button has the same problem.

The remedy for both stale cases is the same: when the button cannot vouch for the time since its last look, it should adopt the current mouse state as its baseline and forget any pending press. Setting wasPressed to the present value means no edge can be detected in that Update, and clearing pressStarted means a later release is harmless. I keep one rule for the first Update and for resumption, because in both the question is whether the button was watching.

To know whether it was watching, the button needs the time of its last Update. Environment.TickCount64 already serves the click cooldown here, so I use the same clock and need no change to the Update signature. A nullable lastUpdateTime expresses that there has been no Update yet. A numeric sentinel such as the smallest long would be risky, since subtracting it overflows and could make the gap look negative.

I considered initialising wasPressed to true instead. That cures the new button, because a held mouse no longer looks like an edge, but it does nothing for a button that is hidden and shown again. A public reset method for menus to call on opening would cover that, yet every owner would have to remember it. The inventory panel creates and updates its own buttons, and other screens build theirs separately, so a rule inside the button is safer than a convention outside it.

The limit is a compromise. Too short, and an ordinary hitch between press and release swallows a real click; too long, and a menu closed and quickly reopened keeps its stale press. I settle on 500 milliseconds, compared with a strict greater-than, so a gap of exactly 500 still counts as continuous. What remains is that a hide and show within half a second is not recognised, and that a stall longer than that drops a press in progress. Losing a click the player can repeat is better than running an action that was never asked for. A game running steadily below two frames per second would lose its buttons, but it is hardly usable at that point anyway.

For the repeated handler, the order simply has to change: settle the press state first, then invoke. I separate tracking from firing, so TrackPress works out whether this Update completes a click, stores the new state and returns the answer, and only then does TryClick consult the cooldown. Completion has to be computed before the fields are overwritten, since it depends on the old wasPressed and pressStarted. An Update made from inside a handler then finds wasPressed false and sees no edge.

The cooldown itself keeps its meaning. It still accepts a gap of 250 or more, still moves lastClickTime only for an accepted click, and still plays the sound before the handlers run. The only difference is that the time is read once per Update and shared with the gap check. A drag that leaves the button and returns before release also still clicks, because pressStarted is cleared only by an Update with the mouse up or by a resynchronisation. I leave hover handling alone; the new methods only read isHovered.

One consequence still has to be checked with the owners. If a panel replaces its buttons while the mouse is held, the replacement used to treat the held mouse as its own press and click on release; now it does not, and the player has to press again. That follows from the rule, since the new button did not see the press begin, but a panel that rebuilds often would make it noticeable.

Tests should pin down the sequences rather than the fields. A first Update with the mouse held, followed by a release, must not invoke the handler, while a following full press and release must. A press, a wait beyond 500 milliseconds and a release must stay silent, and the same sequence with short gaps must fire once. A handler that throws must not run again on later Updates with the mouse up, even after the cooldown. Because lastClickTime is shared by all instances, each test has to wait out the 250 milliseconds or it may pass for the wrong reason.

@@ -4,7 +4,9 @@
  * Draw then renders the texture and the centred label from the bounds and colours that Update left
  * behind. Update should run before Draw, because Draw uses the bounds rebuilt in Update, so a
  * SetPosition change only shows after the next Update. All instances share one click cooldown, and
- * a tint override replaces the hover styling and hides the label.
+ * a tint override replaces the hover styling and hides the label. Only a press that the button saw
+ * begin can click: the first Update, and the first one after a pause in the calls, just take the
+ * mouse as they find it.
  */
 using Core;
 using Effects2;
@@ -34,6 +36,11 @@
         public int height;
 
         private Vector2 textPosition;
+        /// <summary>
+        /// The left button's state at the last Update. It says nothing about the time before the
+        /// first Update or during a pause, so it is set afresh in those cases before any edge is
+        /// read from it.
+        /// </summary>
         private bool wasPressed;
 
         private bool isHovered = false;
@@ -51,8 +58,8 @@
         private float hoverProgress = 0f;
         /// <summary>
         /// Set only when the left button goes down while the cursor is inside, and cleared whenever
-        /// the button is up, so a press that starts elsewhere and is dragged onto the button never
-        /// clicks.
+        /// the button is up or Updates have paused, so a press that starts elsewhere, or before
+        /// this button was being updated, never clicks.
         /// </summary>
         private bool pressStarted;
         /// <summary>
@@ -61,6 +68,15 @@
         /// </summary>
         private static long lastClickTime = 0;
         private const long ClickCooldown = 250;
+        /// <summary>
+        /// Environment.TickCount64 at the last Update, or null before the first one.
+        /// </summary>
+        private long? lastUpdateTime;
+        /// <summary>
+        /// Longest time in milliseconds between two Updates that still counts as continuous
+        /// polling. It is well above a normal frame, so a short hitch does not lose a click.
+        /// </summary>
+        private const long MaxUpdateGap = 500;
         private bool isTravel;
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -193,6 +209,10 @@
             this.isTravel = isTravel;
         }
 
+        /// <summary>
+        /// Call once per frame while the button is shown. It may stop being called while the button
+        /// is hidden; a press left pending by then is dropped once the pause exceeds MaxUpdateGap.
+        /// </summary>
         public void Update(MouseState mouse)
         {
             // Rebuilt every frame so position, width and height changes take effect; the float
@@ -212,39 +232,20 @@
             currentColor = isHovered ? hoverColor : Color.White;
 
             bool pressed = mouse.LeftButton == ButtonState.Pressed;
-
-            if (pressed && !wasPressed && isHovered)
-            {
-                pressStarted = true;
-            }
-
-            // Release edge. Example: with a last click at 800 ms, a release inside at 1100 ms
-            // gives 300 >= 250 and fires. With a last click at 900 ms the gap is 200 and the
-            // release is ignored.
-            if (!pressed && wasPressed && pressStarted && isHovered)
-            {
-                long now = Environment.TickCount64;
-                if (now - lastClickTime >= ClickCooldown)
-                {
-                    // Updated only when a click is accepted, so ignored releases do not restart
-                    // the cooldown.
-                    lastClickTime = now;
-
-                    if (GameSession.GetInstance()?.EffectHost?.Effect24() is { } clickSound)
-                    {
-                        AudioManager.PlaySoundAt(clickSound, 1.1f, null, null, 5000f);
-                    }
-
-                    clicked?.Invoke();
-                }
-            }
-
-            if (!pressed)
-            {
-                pressStarted = false;
-            }
-
-            wasPressed = pressed;
+            long now = Environment.TickCount64;
+
+            if (HasMissedInput(now))
+            {
+                ResyncPress(pressed);
+            }
+            lastUpdateTime = now;
+
+            // TrackPress has stored the new press state before the handlers run, so a handler that
+            // throws or leads to another Update cannot make the same release count twice.
+            if (TrackPress(pressed))
+            {
+                TryClick(now);
+            }
 
             // Moves a quarter of the remaining gap each Update and snaps within 0.01. Hovered from
             // 0 this gives 0.25, 0.4375, 0.578; the gap 0.75^n first drops below 0.01 at n = 17.
@@ -257,6 +258,69 @@
             }
 
             wasHovered = isHovered;
+        }
+
+        /// <summary>
+        /// True on the first Update and after a pause longer than MaxUpdateGap, when the mouse may
+        /// have been pressed or released without this button seeing it.
+        /// </summary>
+        private bool HasMissedInput(long now)
+        {
+            return !lastUpdateTime.HasValue || now - lastUpdateTime.Value > MaxUpdateGap;
+        }
+
+        /// <summary>
+        /// Takes the current state as the baseline, so this Update sees no edge, and forgets any
+        /// pending press.
+        /// </summary>
+        private void ResyncPress(bool pressed)
+        {
+            wasPressed = pressed;
+            pressStarted = false;
+        }
+
+        /// <summary>
+        /// Advances the press state by one Update and returns true when a press that began on the
+        /// button is released on it. Reads isHovered, so it must run after the hover test.
+        /// </summary>
+        private bool TrackPress(bool pressed)
+        {
+            // Worked out first, because the fields it depends on are overwritten below.
+            bool completed = !pressed && wasPressed && pressStarted && isHovered;
+
+            if (!pressed)
+            {
+                pressStarted = false;
+            }
+            else if (!wasPressed && isHovered)
+            {
+                pressStarted = true;
+            }
+
+            wasPressed = pressed;
+            return completed;
+        }
+
+        /// <summary>
+        /// Plays the click sound and runs the handlers unless the shared cooldown is active.
+        /// Example: with a last click at 800 ms, a release at 1100 ms gives 300 >= 250 and fires.
+        /// With a last click at 900 ms the gap is 200 and the release is ignored.
+        /// </summary>
+        private void TryClick(long now)
+        {
+            if (now - lastClickTime >= ClickCooldown)
+            {
+                // Updated only when a click is accepted, so ignored releases do not restart the
+                // cooldown.
+                lastClickTime = now;
+
+                if (GameSession.GetInstance()?.EffectHost?.Effect24() is { } clickSound)
+                {
+                    AudioManager.PlaySoundAt(clickSound, 1.1f, null, null, 5000f);
+                }
+
+                clicked?.Invoke();
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch, bool isControlPanelButton = false)
